A panel derived from the WLAN EVM Time panel always gets the capture-time entry while the base constructor is still running. Anything the derived panel adds for itself therefore lands after that entry, and it cannot leave the entry out either. Let a derived panel decide whether the capture-time entry appears, and add it once its own entries are in place. The ordinary Time tab must look and behave exactly as it does today.

The constructor of EvmTimePanelViewModel already expects to be derived from: its comment on Initialize says that a derived class can call it once its own state is ready. The capture-time entry has no such arrangement. The constructor adds the panel values and then calls AddCaptureTimeDiagram unconditionally, and that method is private. A derived class can neither stop the call nor make it later, because the base constructor finishes before the first line of the derived body runs.

The effect is on order. The comment beside the call says the entry is meant to come after the panel values. Take a derived panel that adds one value, say Offset, in its own constructor. Under the present lines the sequence is the panel values, the capture-time entry, then Offset, so the entry ends up in the middle. With the new constructor, the derived panel passes false, adds Offset and then calls AddCaptureTimeDiagram, which gives the panel values, Offset, then the capture-time entry. If it passes false and never makes the call, the entry and its dialog are not created at all.

I want a protected constructor with an extra bool, with the existing public one forwarding true to it. A virtual property or hook read from the base constructor would be shorter, but it would run before the derived constructor body has set anything up, which is the same trap the Initialize comment steers around. Repeating the exact-type check for the entry would also be wrong: any derived panel that relies on getting the entry today would silently lose it. An explicit argument keeps that default and makes the choice visible where the derived class calls its base.

The public four-argument signature has to stay, since the Time tab is configured with typeof(EvmTimePanelViewModel) and the instance is probably created from that type with those four arguments. Keeping the new constructor protected should also keep it away from whatever does that creation, so there is still one public constructor to choose. Forwarding does not disturb the Initialize condition, because it concerns the type being constructed and not which constructor was entered.

Opening up AddCaptureTimeDiagram brings one new hazard: it can be called twice. The dialog's locator is always created under the name "CaptureTime", and the dialog is a registered child of the panel, so a second call would produce a second child under the same name. The likely way to get there is a derived class that uses the four-argument constructor and then calls the method as well. I prefer an InvalidOperationException to a quiet return, because a quiet return would leave the entry in the early position while the author believes it was moved. A private flag is enough to detect this, and existing construction calls the method only once, so it never meets the exception.

A test should pin down four cases: the four-argument constructor still yields the capture-time entry after the panel values; a derived panel passing false has no such entry; the same panel calling the method after adding its own value has the entry last; and a second call throws. Whether such a test can run without the real view data and service context still has to be checked.

@@ -13,6 +13,10 @@
     [View(typeof(EvmTimePanelView))]
     internal class EvmTimePanelViewModel : SettingsPanelViewModelEx
     {
+        // Set once the capture-time entry has been added. The panel can hold only one, because the
+        // locator of its dialog has a fixed name.
+        private bool captureTimeDiagramAdded;
+
         /// <summary>
         /// Initializes a new instance of EvmTimePanelViewModel
         /// </summary>
@@ -21,6 +25,21 @@
         /// <param name="viewLocator">locator of this view</param>
         /// <param name="serviceContext">service context to use</param>
         public EvmTimePanelViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
+            : this(viewData, parent, viewLocator, serviceContext, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of EvmTimePanelViewModel for a derived panel that decides itself
+        /// whether and when the capture-time entry is added
+        /// </summary>
+        /// <param name="viewData">view data to use</param>
+        /// <param name="parent">parent view model</param>
+        /// <param name="viewLocator">locator of this view</param>
+        /// <param name="serviceContext">service context to use</param>
+        /// <param name="addCaptureTimeDiagram">true to add the capture-time entry right after the panel values;
+        /// false to leave it to the derived class to call AddCaptureTimeDiagram</param>
+        protected EvmTimePanelViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext, bool addCaptureTimeDiagram)
             : base(viewData, parent, viewLocator, serviceContext)
         {
             // Initialize runs only when this exact type is constructed, so a derived class can
@@ -33,12 +52,26 @@
             ValueUtils.AddValuesByName(this, viewData, null, null);
 
             // The dialog child is created after the panel values are added, so the capture-time
-            // entry comes after them in the panel.
-            AddCaptureTimeDiagram();
+            // entry comes after them in the panel. A derived class that adds values of its own can
+            // hold the entry back and add it after those.
+            if (addCaptureTimeDiagram)
+            {
+                AddCaptureTimeDiagram();
+            }
         }
        
-        private void AddCaptureTimeDiagram()
+        /// <summary>
+        /// Adds the capture-time entry and its dialog after the values that are already in the panel
+        /// </summary>
+        /// <exception cref="InvalidOperationException">the entry has already been added</exception>
+        protected void AddCaptureTimeDiagram()
         {
+            if (this.captureTimeDiagramAdded)
+            {
+                throw new InvalidOperationException("The capture-time entry has already been added to this panel.");
+            }
+            this.captureTimeDiagramAdded = true;
+
             EvmTimeDialogViewModel captureTimeDiagram = new EvmTimeDialogViewModel(this.ViewData, this, this.ViewLocator.CreateChild("CaptureTime"), this.ServiceContext);
             // The dialog view model is a registered child of this panel, and its view locator is
             // created under the "CaptureTime" name.
